The settings dialog throws away everything the helper typed whenever it is closed without saving: a click on Zrušit, the Escape key or the window's close button all close it at once, with no word. On this screen a helper often fills in several fields in a row (call link, phone, new PIN), and one stray Escape loses all of it. The dialog should show, while editing, which settings are not yet saved. Closing it with unsaved edits should ask first and name what would be lost. A successful save closes as before, and so does closing with nothing edited.

Today the dialog builds its fields straight from the current settings, and the only exit it codes besides a successful save is the cancel delegate: it sets `DialogResult = DialogResult.Cancel` and calls `Close()`. The same button is the form's `CancelButton`, so Escape runs it too, and the title bar's close button closes the modal dialog with Cancel as well. None of these paths looks at what was typed. The class summary promises "Cancel changes nothing", which is true, but it also means a half-finished edit vanishes silently. For the people this program is written for, where a relative or helper sets things up once, that is a real trap. The call link and the PIN are the fields most likely to be lost, and they are tedious to type again.

I want two things that serve one purpose. While editing, a short line near the buttons lists the settings that differ from what is stored. When the dialog is about to close without a save, and that list is not empty, a question names the same settings and lets the helper go back to the form.

The list comes from comparing every control with the value it was filled from. I keep this as one delegate in the constructor, because the controls are constructor locals and the save delegate already captures them the same way. Moving them into fields would touch every line that creates them for no gain. The delegate returns a comma-separated string of short Czech names ("oslovení", "město", "PIN" and so on), or an empty string when nothing differs. Both the on-form line and the question use it, so they cannot disagree.

The comparison has to match what a save would actually store. Save trims the text fields before `Store`, so " Karel" against a stored "Karel" is not a change. A small static helper `Same` trims both sides and treats null as empty. Settings loaded from an older file may well hold null strings, and a TextBox fed null shows an empty text, so a plain `!=` would report phantom edits. Check boxes compare directly with the matching boolean in settings. The PIN counts as changed when anything is typed into it or when "Odebrat PIN" is ticked, since either one would alter the stored salt and hash on save.

Startup at login is the odd one out: the check box is filled from `StartupControl.Enabled()`, which reads outside the settings object. I read it once into a local, `startsWithWindows`, and use that both to fill the box and as the baseline. The save delegate still asks `StartupControl.Enabled()` afresh before changing anything, so its behaviour does not move.

The indicator is a muted label placed to the left of the buttons, at x 28 and y 506. The buttons start at x 360, so it does not overlap them. It uses `AutoEllipsis` so that a long list cuts off neatly instead of spilling. It starts empty. A single `EventHandler` refreshes it, hooked to `TextChanged` on the six text boxes and `CheckedChanged` on the five check boxes. When the list is empty the label text is empty; otherwise it reads "Neuloženo: " followed by the list.

For the question I use `FormClosing` rather than putting logic into the cancel delegate. That covers all three exits (button, Escape, title bar) in one place, and the cancel delegate stays as it is. The handler must not fire after a good save, so a `saved` field is set just before `DialogResult = DialogResult.OK` in the save delegate. I prefer the flag to testing `DialogResult` inside the handler, because the flag states the intent directly and does not depend on when WinForms fills in the result for a modal close. The failed-save path and the invalid-PIN path both `return` before that line, so the flag stays false there. That is right: after a failed save, `undo()` has put the old values back into settings, the controls still differ, and closing should still warn.

The question uses Yes/No with the second button as default, so an accidental Enter keeps the form open rather than discarding. Answering anything but Yes sets `e.Cancel`. For a modal form, WinForms resets the dialog result to None when closing is cancelled, so the modal loop keeps running and the helper is back in the form with the text intact. I skip the question when `e.CloseReason` is `WindowsShutDown`. A settings dialog must not hold up a logoff, and losing an edit there is what the user asked for.

Two examples. Suppose the stored name is "Karel" and the helper changes it to "Karle" and presses Escape. Today the dialog closes and "Karel" stays, with nothing said. With the change, the label has already read "Neuloženo: oslovení" since the first keystroke. Escape brings up "Změny nebudou uloženy (oslovení). Opravdu zavřít bez uložení?", and No returns to the form. Second, suppose the helper types "  Karel  " over a stored "Karel" and ticks nothing. Today and after the change alike, Zrušit just closes, because `Same` trims both sides to "Karel" and the list is empty. Likewise, opening the dialog and closing it straight away never asks.

The class summary says Cancel changes nothing. That stays true, but it no longer describes the closing behaviour completely. I extend it to say that closing with unsaved edits asks first. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The caller in the main window only constructs the dialog in a `using` block and presumably shows it modally, which works exactly as before. OK still means saved, and any confirmed close still yields Cancel.

A test should pin down these cases. Opening and closing at once asks nothing. Whitespace-only differences and null stored strings count as unchanged. Typing into the PIN box or ticking "Odebrat PIN" lists "PIN". A successful save closes without a question, while a failed save followed by Zrušit does ask. Declining the question leaves the dialog open with the typed values in place.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelneNo {
     /// <summary>
     /// Edits the name, the display and the helper's settings. OK means the values are in settings
-    /// and saved; Cancel changes nothing.
+    /// and saved; Cancel changes nothing. Closing with unsaved edits names them and asks first.
     /// </summary>
     internal class SettingsDialog : Form {
         private readonly AppSettings settings;
+        private bool saved;
 
         public SettingsDialog(AppSettings settings) {
             this.settings = settings;
@@ -29,7 +31,8 @@
             CheckBox formal = Check("Vykat (Vítejte…)", settings.FormalAddress, 28, 140);
             CheckBox large = Check("Velké písmo", settings.LargeText, 360, 140);
             CheckBox kiosk = Check("Celá obrazovka (kiosk)", settings.KioskMode, 28, 176);
-            CheckBox startup = Check("Spouštět KlidKlik po přihlášení", StartupControl.Enabled(), 360, 176);
+            bool startsWithWindows = StartupControl.Enabled();
+            CheckBox startup = Check("Spouštět KlidKlik po přihlášení", startsWithWindows, 360, 176);
             TextBox call = Field("Odkaz na videohovor s rodinou (https://…)", settings.FamilyCallUrl, 28, 220, 642);
             TextBox person = Field("Pomocník", settings.SupportPerson, 28, 290, 300);
             TextBox phone = Field("Telefon pomocníka", settings.SupportPhone, 360, 290, 310);
@@ -41,6 +44,10 @@
             Label note = Theme.Label("PIN chrání správu dlaždic a nastavení před omylem.", 10.5F, false, Theme.Muted);
             note.SetBounds(28, 436, 640, 30);
             Controls.Add(note);
+            Label pending = Theme.Label("", 10.5F, true, Theme.Muted);
+            pending.SetBounds(28, 506, 320, 56);
+            pending.AutoEllipsis = true;
+            Controls.Add(pending);
             Button cancel = Theme.Button("Zrušit", false, 140);
             cancel.SetBounds(360, 510, 140, 52);
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
@@ -50,6 +57,27 @@
             Controls.Add(save);
             AcceptButton = save;
             CancelButton = cancel;
+            // Lists what differs from the stored values, in the form a save would store it.
+            Func<string> edits = delegate {
+                List<string> changed = new List<string>();
+                if (!Same(name.Text, settings.DisplayName)) changed.Add("oslovení");
+                if (!Same(city.Text, settings.WeatherCity)) changed.Add("město");
+                if (formal.Checked != settings.FormalAddress) changed.Add("vykání");
+                if (large.Checked != settings.LargeText) changed.Add("velké písmo");
+                if (kiosk.Checked != settings.KioskMode) changed.Add("celá obrazovka");
+                if (startup.Checked != startsWithWindows) changed.Add("spouštění po přihlášení");
+                if (!Same(call.Text, settings.FamilyCallUrl)) changed.Add("videohovor");
+                if (!Same(person.Text, settings.SupportPerson)) changed.Add("pomocník");
+                if (!Same(phone.Text, settings.SupportPhone)) changed.Add("telefon");
+                if (pin.Text.Length > 0 || removePin.Checked) changed.Add("PIN");
+                return string.Join(", ", changed);
+            };
+            EventHandler refresh = delegate {
+                string list = edits();
+                pending.Text = list.Length == 0 ? "" : "Neuloženo: " + list;
+            };
+            foreach (TextBox box in new[] { name, city, call, person, phone, pin }) box.TextChanged += refresh;
+            foreach (CheckBox box in new[] { formal, large, kiosk, startup, removePin }) box.CheckedChanged += refresh;
             save.Click += delegate {
                 string salt = settings.HelperPinSalt, hash = settings.HelperPinHash;
                 if (removePin.Checked) {
@@ -80,10 +108,28 @@
                     AppDiagnostics.Write("Spouštění po přihlášení", error);
                     MessageBox.Show(this, "Spouštění po přihlášení nelze změnit: " + error.Message, "KlidKlik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                saved = true;
                 DialogResult = DialogResult.OK;
                 Close();
             };
             Shown += delegate { name.Focus(); };
+            // Zrušit, Escape and the title bar all end here; a successful save does not ask.
+            FormClosing += delegate (object sender, FormClosingEventArgs e) {
+                if (saved || e.CloseReason == CloseReason.WindowsShutDown) return;
+                string list = edits();
+                if (list.Length == 0) return;
+                if (MessageBox.Show(this, "Změny nebudou uloženy (" + list + "). Opravdu zavřít bez uložení?", "KlidKlik",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                    e.Cancel = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the entered text is what is stored, once trimmed as a save would trim it.
+        /// </summary>
+        private static bool Same(string entered, string stored) {
+            return (entered ?? "").Trim() == (stored ?? "").Trim();
         }
 
         /// <summary>
